Robots can be set up with external axes of type 0 or type 1 that have no stored geometry, for example when only the kinematics matter. Building the display meshes for such a robot fails as soon as that axis is reached, so nothing usable is shown. We want these robots to display normally: an axis without geometry simply draws nothing, while every other mesh stays at its usual position in the list, matching its plane. Both mesh-building methods should behave this way, and robots whose axes do have geometry must look as they do now.

Both methods turn the planes of a pose into meshes, and the header comment states the contract that matters here: each external axis of type 0, 1 or 2 uses two planes, and mesh index and plane index stay aligned. For type 0 and type 1, the present code assumes that `extaxgeo` holds something. The first thing it does inside the type check is read `extaxgeo[0]` and duplicate it, and after one step of `j` it reads `extaxgeo[1]`. Nothing looks at the count first.

So an axis that is defined only by its kinematics, with an empty `extaxgeo`, cannot be shown. The index access throws and the exception leaves the method in the middle of a pose. That pose has a partly filled `robotmesh`, and any later poses are never reached. A missing decorative model is a poor reason to lose the whole robot display, because the planes for the axis are still meaningful.

The simplest idea is to skip an axis that has no geometry. I reject that because of the alignment rule. If nothing is appended and `j` stays put, the next axis reads the planes that belong to the skipped one and is drawn in the wrong place. If `j` moves on but nothing is appended, every later mesh sits two slots too early in `robotmesh`. The axis has to keep both its planes and its slots, so each slot needs a mesh that is present but empty.

A `new PRC_MeshCollection()` is that mesh. I start `pltmesh` and `pltmesh2` as empty collections and replace them with the placed duplicate only when `extaxgeo.Count > 0`. The `Add` calls stay outside the condition, as does the `j++` between the two meshes, so there is a single path for the bookkeeping and the two cases cannot drift apart. I also leave the empty collection untransformed: moving nothing has no visible effect, and I would rather not depend on how `Transform` treats a collection without content.

Take a robot with one type-0 axis and an empty `extaxgeo`. The tool uses plane 7, so `j` is 8 when the axis comes up. Today `extaxgeo[0]` throws and slot 8 is never filled. With the new lines, slot 8 receives an empty collection, `j` becomes 9, and slot 9 receives another empty one. The list then has ten entries, the same length as for an axis that has a model. If the same axis does hold two meshes, the condition is true and slots 8 and 9 get the same duplicates, moved by the same transforms, as they do today.

Mixed setups show why the slots matter. Suppose the axes are a type 1 without geometry followed by a type 0 with geometry. `PRC_MinimalPLNtoRobotMesh` works in list order, so the empty meshes take 8 and 9 and the type-0 meshes land on planes 10 and 11. `PRC_PLNtoRobotMesh` groups by type, so the type-0 meshes take 8 and 9 and the empty ones 10 and 11. In both cases the axis with a model is drawn at its own planes, which skipping would have broken in the first method.

The type-0 case has one extra wrinkle. Its first transform, `t2cst`, does not serve only the axis mesh: the robot cell is placed with it further down. I therefore keep that transform outside the condition and say so in a comment, so the cell still follows the axis when the axis itself has nothing to draw. For type 1 I keep the same shape for consistency. The cost is one unused change of basis per slot, and the planes have to be there anyway by the header's contract.

I compare against zero and do not test each entry separately. An axis with exactly one stored mesh still passes the condition, places that mesh and then throws on `extaxgeo[1]`, just as it does now. That looks like a broken definition more than a deliberate choice, and hiding it would make a faulty robot harder to notice. A null `extaxgeo` is likewise not covered. Type 2 probably already copes with missing geometry in a similar way, so I leave it alone, but that is worth confirming.

Both methods need the change, because the program calls each of them on the simulation's visualization data and a robot should not work in one and fail in the other. The signatures stay as they are, so those calls keep compiling. What a caller can notice is that `robotmesh` may now contain empty collections for type-0 and type-1 axes. Whatever draws or exports the list has to tolerate that, which I should check. The header comment gains a sentence about it.

A test should run both methods on a robot with an empty type-0 axis and then an empty type-1 axis, and pin ten meshes with empty ones at 8 and 9. It should also use the mixed pair above to pin where the real meshes land in each method, and check that the cell still sits at the type-0 axis's first plane. A final case with full geometry should confirm that the placed meshes are unchanged.

@@ -4,7 +4,8 @@
  * running index `j`: the base and six further body meshes use planes 0 to 6, the tool uses plane
  * 7, and each external axis of type 0, 1 or 2 uses the next two planes. Every placed mesh is
  * appended to a freshly created `robotmesh` list in the same order as the planes it uses, so mesh
- * index and plane index stay aligned. `PRC_MinimalPLNtoRobotMesh` duplicates with
+ * index and plane index stay aligned. An external axis without stored geometry still takes its
+ * two planes, and empty meshes fill its two slots. `PRC_MinimalPLNtoRobotMesh` duplicates with
  * `SoftDuplicateMesh` and handles external axes in list order. `PRC_PLNtoRobotMesh` uses
  * `DuplicateMesh` and handles them grouped by type.
  */
@@ -152,16 +153,26 @@
 
                     if (robot.externalaxes[k].type == 0)
                     {
-                        PRC_MeshCollection pltmesh = robot.externalaxes[k].extaxgeo[0].SoftDuplicateMesh();
+                        // Without geometry, an empty mesh fills each of the two slots. The first
+                        // transform is always made, because the cell below is placed with it.
+                        PRC_MeshCollection pltmesh = new PRC_MeshCollection();
                         Transform t2cst = Transform.ChangeBasis(robvis[i].robotplnpos[j], Plane.WorldXY);
-                        pltmesh.Transform(t2cst);
+                        if (robot.externalaxes[k].extaxgeo.Count > 0)
+                        {
+                            pltmesh = robot.externalaxes[k].extaxgeo[0].SoftDuplicateMesh();
+                            pltmesh.Transform(t2cst);
+                        }
 
                         robvis[i].robotmesh.Add(pltmesh);
                         j++;
 
-                        PRC_MeshCollection pltmesh2 = robot.externalaxes[k].extaxgeo[1].SoftDuplicateMesh();
+                        PRC_MeshCollection pltmesh2 = new PRC_MeshCollection();
                         Transform t2cs2 = Transform.ChangeBasis(robvis[i].robotplnpos[j], Plane.WorldXY);
-                        pltmesh2.Transform(t2cs2);
+                        if (robot.externalaxes[k].extaxgeo.Count > 0)
+                        {
+                            pltmesh2 = robot.externalaxes[k].extaxgeo[1].SoftDuplicateMesh();
+                            pltmesh2.Transform(t2cs2);
+                        }
 
                         robvis[i].robotmesh.Add(pltmesh2);
 
@@ -181,16 +192,25 @@
 
                     if (robot.externalaxes[k].type == 1)
                     {
-                        PRC_MeshCollection pltmesh = robot.externalaxes[k].extaxgeo[0].SoftDuplicateMesh();
+                        // Without geometry, an empty mesh fills each of the two slots.
+                        PRC_MeshCollection pltmesh = new PRC_MeshCollection();
                         Transform t1cst = Transform.ChangeBasis(robvis[i].robotplnpos[j], Plane.WorldXY);
-                        pltmesh.Transform(t1cst);
+                        if (robot.externalaxes[k].extaxgeo.Count > 0)
+                        {
+                            pltmesh = robot.externalaxes[k].extaxgeo[0].SoftDuplicateMesh();
+                            pltmesh.Transform(t1cst);
+                        }
 
                         robvis[i].robotmesh.Add(pltmesh);
                         j++;
 
-                        PRC_MeshCollection pltmesh2 = robot.externalaxes[k].extaxgeo[1].SoftDuplicateMesh();
+                        PRC_MeshCollection pltmesh2 = new PRC_MeshCollection();
                         Transform t1cs2 = Transform.ChangeBasis(robvis[i].robotplnpos[j], Plane.WorldXY);
-                        pltmesh2.Transform(t1cs2);
+                        if (robot.externalaxes[k].extaxgeo.Count > 0)
+                        {
+                            pltmesh2 = robot.externalaxes[k].extaxgeo[1].SoftDuplicateMesh();
+                            pltmesh2.Transform(t1cs2);
+                        }
 
                         robvis[i].robotmesh.Add(pltmesh2);
                         j++;
@@ -357,16 +377,26 @@
 
                     if (robot.externalaxes[k].type == 0)
                     {
-                        PRC_MeshCollection pltmesh = robot.externalaxes[k].extaxgeo[0].DuplicateMesh();
+                        // Without geometry, an empty mesh fills each of the two slots. The first
+                        // transform is always made, because the cell below is placed with it.
+                        PRC_MeshCollection pltmesh = new PRC_MeshCollection();
                         Transform t2cst = Transform.ChangeBasis(robvis[i].robotplnpos[j], Plane.WorldXY);
-                        pltmesh.Transform(t2cst);
+                        if (robot.externalaxes[k].extaxgeo.Count > 0)
+                        {
+                            pltmesh = robot.externalaxes[k].extaxgeo[0].DuplicateMesh();
+                            pltmesh.Transform(t2cst);
+                        }
 
                         robvis[i].robotmesh.Add(pltmesh);
                         j++;
 
-                        PRC_MeshCollection pltmesh2 = robot.externalaxes[k].extaxgeo[1].DuplicateMesh();
+                        PRC_MeshCollection pltmesh2 = new PRC_MeshCollection();
                         Transform t2cs2 = Transform.ChangeBasis(robvis[i].robotplnpos[j], Plane.WorldXY);
-                        pltmesh2.Transform(t2cs2);
+                        if (robot.externalaxes[k].extaxgeo.Count > 0)
+                        {
+                            pltmesh2 = robot.externalaxes[k].extaxgeo[1].DuplicateMesh();
+                            pltmesh2.Transform(t2cs2);
+                        }
 
                         robvis[i].robotmesh.Add(pltmesh2);
 
@@ -391,16 +421,25 @@
 
                     if (robot.externalaxes[k].type == 1)
                     {
-                        PRC_MeshCollection pltmesh = robot.externalaxes[k].extaxgeo[0].DuplicateMesh();
+                        // Without geometry, an empty mesh fills each of the two slots.
+                        PRC_MeshCollection pltmesh = new PRC_MeshCollection();
                         Transform t1cst = Transform.ChangeBasis(robvis[i].robotplnpos[j], Plane.WorldXY);
-                        pltmesh.Transform(t1cst);
+                        if (robot.externalaxes[k].extaxgeo.Count > 0)
+                        {
+                            pltmesh = robot.externalaxes[k].extaxgeo[0].DuplicateMesh();
+                            pltmesh.Transform(t1cst);
+                        }
 
                         robvis[i].robotmesh.Add(pltmesh);
                         j++;
 
-                        PRC_MeshCollection pltmesh2 = robot.externalaxes[k].extaxgeo[1].DuplicateMesh();
+                        PRC_MeshCollection pltmesh2 = new PRC_MeshCollection();
                         Transform t1cs2 = Transform.ChangeBasis(robvis[i].robotplnpos[j], Plane.WorldXY);
-                        pltmesh2.Transform(t1cs2);
+                        if (robot.externalaxes[k].extaxgeo.Count > 0)
+                        {
+                            pltmesh2 = robot.externalaxes[k].extaxgeo[1].DuplicateMesh();
+                            pltmesh2.Transform(t1cs2);
+                        }
 
                         robvis[i].robotmesh.Add(pltmesh2);
                         j++;
